In the host name parser, the code that reads a domain label and the code that reads an IPv6 reference each spell out the same handling once per kind of accepted character. This hides which characters are allowed and lets the copies drift apart. Each should state its accepted set once and handle accepted characters in one place, with parsing results, errors and lexer position unchanged.

The label code tests la against three cases, a letter, a digit and '-', and every case has the same body: consume one character, then append la to retval. The IPv6 code does likewise with three branches, one for hex digits, one for '.', ':' and '[', and one for ']'. Only the last differs, because it also returns the collected text. The branching suggests that the kinds of character are treated differently, when the only real questions are whether a character is accepted and whether it closes the reference.

I want each place to ask those questions directly. A single guard breaks out when la is outside the accepted set, and below it stands one consume and one append. In the IPv6 case a separate check for ']' follows the append, so the closing bracket is still consumed and kept before the text is returned. I considered a shared helper that takes a character and appends it, but that would leave the repeated branches standing and only shorten their bodies. One common scanning routine for both places would need the accepted set and the terminator passed in, which is more machinery than two short loops deserve.

The negated conditions need care. The accepted set is a chain of alternatives, so its complement must join the negated tests with &&, and ']' has to appear in the IPv6 guard or the closing bracket would be rejected. The tests keep their present order, and consume still comes before the append. A rejected character must still be left unconsumed, because whatever reads next depends on the lexer position. URLParser hands its own lexer to HostNameParser and calls hostPort, so a shifted position would probably surface there as a wrong host or port.

For a label starting at "a-1.b", the present branches take 'a' as a letter, '-' by the third case and '1' as a digit, then break at '.', giving "a-1". Under the guard the first three characters pass and are appended by the same two statements, and '.' breaks, so the result is again "a-1" with '.' still waiting. For "[::1]:5060", the present code collects "[::1]" and returns at ']', leaving ":5060". The new code appends ']' and then returns on the separate check, with the same text and the same remainder. For "[::g", 'g' is not a hex digit, so both forms break and fall through to the parse error described after the loop.

Since no result should change, tests should pin the present behaviour: a label mixing letters, digits and '-', a label ended by '.', a bracketed address followed by a port, and an address that hits a foreign character or runs out of input before ']'. The case with a port matters most, as it checks both the returned text and the position left for the next read. The existing comments about which characters make up a label and about brackets being kept remain accurate, so they can stay as they are.

@@ -46,16 +46,12 @@
 
                 // Letters, digits and '-' make up a label. Any other character ends it without
                 // being consumed. An empty label is returned as "".
-                if (StringTokenizer.isAlpha(la)) {
-                    lexer.consume(1);
-                    retval.Append(la);
-                } else if (StringTokenizer.isDigit(la)) {
-                    lexer.consume(1);
-                    retval.Append(la);
-                } else if (la == '-') {
-                    lexer.consume(1);
-                    retval.Append(la);
-                } else break;
+                if (!StringTokenizer.isAlpha(la) && !StringTokenizer.isDigit(la) && la != '-') {
+                    break;
+                }
+
+                lexer.consume(1);
+                retval.Append(la);
             }
 
             return retval.ToString();
@@ -70,18 +66,17 @@
                 char la = lexer.lookAhead(0);
                 // The brackets are kept in the result. For example, "[::1]" yields "[::1]", which
                 // later encodes unchanged.
-                if (StringTokenizer.isHexDigit(la)) {
-                    lexer.consume(1);
-                    ipv6Reference.Append(la);
-                } else if (la == '.' || la == ':' || la == '[') {
-                    lexer.consume(1);
-                    ipv6Reference.Append(la);
-                } else if (la == ']') {
-                    lexer.consume(1);
-                    ipv6Reference.Append(la);
+                if (!StringTokenizer.isHexDigit(la)
+                    && la != '.' && la != ':' && la != '[' && la != ']') {
+                    break;
+                }
+
+                lexer.consume(1);
+                ipv6Reference.Append(la);
+
+                // The closing bracket completes the reference.
+                if (la == ']') {
                     return ipv6Reference.ToString();
-                } else {
-                    break;
                 }
             }
             // Running out of input, or reaching a character outside the allowed set, before ']' is
